The point contract takes X and Y as plain doubles, both when a point is created from two coordinates and when one axis is set. NaN and the infinities fit that type, so a failed calculation on the client goes out to the service as if it were a position. Clients that call through this contract should get an ArgumentException naming the operation and the bad value, with no request sent. Null coordinates on creation must stay allowed, and finite values must go through as before. The wire format, the service side and points handed over as a whole Point2d stay as they are.

CreateInitialized takes two double? values, and set_X and set_Y each take three int ids and one double. Nothing on these operations says anything about which doubles make sense. NaN and both infinities are ordinary values of the type, and the XML form of a double can carry them, so a division by zero in a client's geometry code travels to the service as a coordinate. What the service does with it is not settled by the contract. It may return SiplaceProInterfaceFault or it may store the value, and in the second case the mistake surfaces far from where it was made.

Null is a different matter. The comment on CreateInitialized states that either or both coordinates may be null, so an absent coordinate already has its own legitimate form there. That makes NaN unnecessary as a marker for "not given", and it means the check has to treat null and NaN differently. On the setters the value is not nullable, so every call carries a real double, and a non-finite one has no sensible reading as a position on an axis.

An interface has no bodies to put a check in, and an extra member would oblige every implementing class to follow. Changing parameter types would alter what goes over the wire. WCF does offer a place that suits: an attribute on a contract method that implements IOperationBehavior is picked up when a channel is built from the interface, and it can register an IParameterInspector that sees the arguments before they are serialized. So I put one small attribute, FiniteCoordinatesAttribute, on the three operations that take bare coordinates. Signatures, operation names and fault declarations keep their form, and the attribute is internal because nobody outside needs to name it.

I apply the inspector only on the client. The same attribute is also seen by a host that shares this contract, but throwing an ArgumentException there is the wrong answer: WCF treats it as an unhandled exception and faults a session channel, which costs the caller more than the bad value did. Returning the declared fault instead would depend on how SiplaceProInterfaceFault is built, which I would have to check. Leaving ApplyDispatchBehavior empty keeps the service's present handling. The price is that a client with its own generated proxy gets no check, since behaviours are not part of the metadata.

Take set_X(12, 3, 1, double.NaN). At present the call is serialized and sent with NaN as the value. With the inspector in place, BeforeCall walks the four arguments, passes over the three boxed ints, finds the double and throws an ArgumentException reading "set_X needs finite coordinates, but got NaN." before any request leaves. Take CreateInitialized(null, 2.5): it is sent today and is still sent, because a null double? boxes to a null reference, which is not a double, and 2.5 is finite. CreateInitialized(1.5, double.PositiveInfinity) is stopped on its second argument.

The inspector looks only at arguments that are themselves doubles. A Point2d passed as a whole would go through unexamined, and covering it means deciding how its members are to be read, so I leave that apart. The attribute instance holds no state, so sharing it between channels is harmless. Very large but finite values are also let through, since the contract gives no range and I have no basis for inventing one. The comments on CreateInitialized and on the setters should state the new rule, because a caller reads those first.

A test should host a stub service that records its calls and connect through a channel factory on this interface. For each of the three operations it should assert that NaN and both infinities raise ArgumentException, that the stub records nothing, and that a finite call on the same channel afterwards still succeeds. It should also pin null for either or both coordinates on creation, together with zero and negative values. One further case could call the service without the client check, to confirm that the host's own answer is unchanged.

@@ -6,6 +6,9 @@
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
@@ -20,8 +23,10 @@
 		#region Methods
 		/// <summary>
 		/// Both coordinates are nullable, so the contract accepts a call with either or both left
-		/// null.
+		/// null. A coordinate that is given must be finite: for NaN or an infinity the client
+		/// throws an ArgumentException and sends nothing.
 		/// </summary>
+		[FiniteCoordinates]
 		[OperationContract(Name = "CreateInitialized")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		Point2d CreateInitialized(double? dX, double? dY);
@@ -49,15 +54,50 @@
 
 		/// <summary>
 		/// Each setter sends one coordinate, so changing both axes takes two calls. Unlike
-		/// IPoint3d, this contract has no combined setter.
+		/// IPoint3d, this contract has no combined setter. The value must be finite, as for
+		/// CreateInitialized.
 		/// </summary>
+		[FiniteCoordinates]
 		[OperationContract(Name = "set_X")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_X(int nOid, int nParentId, int nServerId, double value);
 
+		[FiniteCoordinates]
 		[OperationContract(Name = "set_Y")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_Y(int nOid, int nParentId, int nServerId, double value);
 		#endregion
 	}
+
+	/// <summary>
+	/// Stops a client call that carries NaN or an infinity as a coordinate before it is sent. The
+	/// service side is left alone, because an ArgumentException there would fault the session.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	internal sealed class FiniteCoordinatesAttribute : Attribute, IOperationBehavior, IParameterInspector
+	{
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+		{
+			clientOperation.ParameterInspectors.Add(this);
+		}
+
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { }
+
+		public void Validate(OperationDescription operationDescription) { }
+
+		public object BeforeCall(string operationName, object[] inputs)
+		{
+			foreach (object input in inputs)
+			{
+				// A coordinate left null is no double here and passes.
+				if (input is double && (double.IsNaN((double)input) || double.IsInfinity((double)input)))
+					throw new ArgumentException(string.Format("{0} needs finite coordinates, but got {1}.", operationName, input));
+			}
+			return null;
+		}
+
+		public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+	}
 }
